The console host ignores anything typed after tap, swish, rim or ground. "swish 3" performs one swish and "rim oops" performs one rim shot, with no warning either way. Scripted play makes this costly. Reaching a goal of 10 needs ten separate swish lines, and a mistyped argument passes unnoticed.

These four commands should take an optional repeat count. The game should still advance between repetitions. A bad or out-of-range count should be rejected before anything happens. If a repetition fails partway, the message should say how many ran.

Commands without a count, click, wait and every existing message must behave exactly as they do now.

Command splits the trimmed line into at most two parts, the command word and the rest, and keeps the rest as `argument`. Only two cases read that argument. `click` matches it against button names, and `wait` parses it as seconds. The `tap`, `swish`, `rim` and `ground` cases never look at it. "swish 3" therefore swishes once, and so does "swish banana". Both return null, and Main prints the screen as if all went well. Someone who typed a count expecting repetition gets one action and no hint that the rest of the line was dropped. A typo after a command word is also invisible.

The need behind this is plain for a console driver. With the default goal of 10, reaching the end of a mode takes ten separate swish lines, each followed by a full screen dump. A count on the touch and contact commands makes scripted runs and manual play much shorter. Giving the argument a meaning also lets me reject arguments that make no sense instead of swallowing them.

I want each repetition to be exactly what a single command is today. That means the action, its own frames, then `CommandTime` (0.5 s) of game time, so the game reacts between repetitions. The alternative would be to send the same trigger several times within one frame and then run the engine once. That is not how a player scores several baskets, and it would probably confuse whatever the hoop and mode logic do on each score. So the loop must sit around the whole action, including the trailing `Engine.Run(CommandTime)`.

The current shape makes that awkward. Command's switch falls through to a shared `Engine.Run(CommandTime); return null;` after the switch, while `wait` and every error `return` early. To repeat an action I need that action, plus its CommandTime, as something I can call. I will split Command into two layers.

Command keeps the parsing, the `wait` case, the unknown-command message and the new count handling. A new private method `Act(word, argument)` holds the existing `tap`, `click`, `swish`, `rim` and `ground` bodies unchanged, along with the trailing CommandTime run. Act returns the same error strings those bodies return today. The rim check inside it compares `word` instead of `words[0]`.

The default case in Act throws an ArgumentException. Act is only ever called with those five words, so reaching it would be a programming mistake rather than user input. The unknown-command message stays in Command, with its exact text.

`click` is not repeatable, because its whole argument is the button name and names may contain spaces. Command hands it straight to Act with the argument, so "click play-again" still matches by exact name. Its "no button named" message is unchanged.

`wait` moves above the new cases with its check and message untouched. Its old comment said it "returns early" to avoid the CommandTime. That is no longer how it works, since Command itself never adds CommandTime now, so the comment has to say instead that only the requested seconds pass.

For the count, an empty argument means once, which keeps every existing one-word command identical. A non-empty argument must parse with `NumberStyles.None` under the invariant culture, which accepts digits only. "3" and "03" pass. "+3", "-1", "1.5", "3 times" and "x" fail. The value must then be at least 1 and at most a fixed ceiling of 100. Zero repetitions is almost certainly a slip. An unbounded count would let one line freeze the host while it simulates minutes of game time. Values too large for an int fail in TryParse and get the same message.

The message is built from the word, so "swish x" gives "swish takes a count from 1 to 100". It is returned before any action runs, so a rejected line changes nothing in the game.

Failure partway needs care. If the first repetition fails, for example "swish 3" when no ball sits above the net collider, I return that repetition's error unchanged, "no ball in play". This keeps today's messages exactly, both for one-word commands and for counts that fail at once. If an earlier repetition already ran, the game state has moved on. The line then gets a suffix, e.g. "no hoop in play (stopped after 2 of 5)", so the user knows two shots counted before the stop. Main still prints only that error line for any failure. I leave Main's printing unchanged, since the file's opening comment states that rule and the user can type "wait 0" to see the screen.

Some examples with the values in these lines. Today "tap 2" runs one touch, then 2/60 s and 0.5 s of frames, about 0.53 s in all, and returns null. With the new lines it runs two full taps, about 1.07 s, and returns null. Today "rim oops" sends one rim collision and net trigger and returns null. With the new lines it returns "rim takes a count from 1 to 100" and sends nothing. A bare "ground" is identical before and after: one ground contact to every active ball, then 0.5 s.

Besides Command and the new Act, a few other things need touching. The file's opening comment gets a sentence about counts. The startup banner lists "tap [N]", "swish [N]", "rim [N]" and "ground [N]", so users can discover the feature. The doc comment on `CommandTime` says the time passes per repetition. A public constant holds the ceiling, so tests and the message share one number. Command's summary mentions counts. The comment before the trailing CommandTime run is reworded, because it now closes Act rather than Command. The existing callers only pass single-word commands or "click NAME", and they assert on the screen text. Those paths return what they return today.

A test should pin down several things. "swish 3" after tapping to play should give the same score as three separate swish commands. "tap 0", "tap 101", "tap -1", "tap 1.5" and "tap x" should each return the count message, with game time unchanged afterwards. "swish 5" with no ball should return exactly "no ball in play". A failure after some repetitions should include "stopped after". The "click exit" failure and the bare commands should keep their present results.

@@ -1,9 +1,11 @@
 /*
  * Runs the game from a console. Main parses a mode name, an optional goal and an optional time,
  * has Scene.Build create the scene, and then reads commands until input ends or "quit" arrives.
- * Command turns each line into a simulated touch or contact and advances the engine. After a
+ * Command turns each line into a simulated touch or contact and advances the engine; tap, swish,
+ * rim and ground take an optional count and are carried out that many times in a row. After a
  * successful command, Screen prints the visible UI as text; a failed command prints only its error
- * line. Screen finds objects through FindObjectsOfType and UIManager.instance, so the scene must
+ * line, even when some repetitions of it already ran. Screen finds objects through
+ * FindObjectsOfType and UIManager.instance, so the scene must
  * be built before it is first called.
  */
 using System;
@@ -19,8 +21,14 @@
 /// </summary>
 public static class Play
 {
-    /// <summary>Game time that a command other than wait lets pass; a touch's frames come first.</summary>
+    /// <summary>
+    /// Game time that each repetition of a command other than wait lets pass; a touch's frames
+    /// come first.
+    /// </summary>
     public const float CommandTime = 0.5f;
+
+    /// <summary>Largest count that tap, swish, rim and ground accept.</summary>
+    public const int MaxCount = 100;
 
     public static int Main(string[] args)
     {
@@ -45,7 +53,7 @@
             Console.WriteLine(e.Message);
             return 2;
         }
-        Console.WriteLine("commands: tap, click NAME, swish, rim, ground, wait SECONDS, quit");
+        Console.WriteLine("commands: tap [N], click NAME, swish [N], rim [N], ground [N], wait SECONDS, quit");
         Console.Write(Screen());
         string line;
         // Blank lines are skipped without reprinting the screen. Command relies on this, because
@@ -60,7 +68,10 @@
         return 0;
     }
 
-    /// <summary>Carries out one command; returns a line saying what is wrong, or null.</summary>
+    /// <summary>
+    /// Carries out one command, repeating tap, swish, rim or ground as often as its count says;
+    /// returns a line saying what is wrong, or null.
+    /// </summary>
     public static string Command(string line)
     {
         // The line is split into at most two parts, the command word and the rest, so the argument
@@ -68,6 +79,49 @@
         string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         string argument = words.Length > 1 ? words[1].Trim() : "";
         switch (words[0])
+        {
+            case "wait":
+                // Only finite, non-negative seconds are accepted, e.g. "wait 1.5". Only the
+                // requested time passes; no CommandTime is added.
+                if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !float.IsFinite(seconds) || seconds < 0)
+                    return "wait takes a number of seconds";
+                Engine.Run(seconds);
+                return null;
+            case "click":
+                // The whole argument is the button name, so click is never repeated.
+                return Act(words[0], argument);
+            case "tap":
+            case "swish":
+            case "rim":
+            case "ground":
+                // No argument means once. Otherwise the argument must be a plain whole number from
+                // 1 to MaxCount, with no sign, decimal point or further words, so "swish 3"
+                // swishes three times while "swish x" fails before anything happens.
+                int count = 1;
+                if (argument.Length > 0 && (!int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1 || count > MaxCount))
+                    return words[0] + " takes a count from 1 to " + MaxCount;
+                for (int done = 0; done < count; done++)
+                {
+                    // Each repetition is a full action with its own CommandTime, so the game can
+                    // react between them. The first failure stops the rest; if earlier
+                    // repetitions already ran, the line says how many.
+                    string error = Act(words[0], "");
+                    if (error != null)
+                        return done == 0 ? error : error + " (stopped after " + done + " of " + count + ")";
+                }
+                return null;
+            default:
+                return "unknown command '" + words[0] + "'";
+        }
+    }
+
+    /// <summary>
+    /// Carries out one tap, click, swish, rim or ground and then lets CommandTime pass; returns a
+    /// line saying what is wrong, or null.
+    /// </summary>
+    static string Act(string word, string argument)
+    {
+        switch (word)
         {
             // The touch gets 2/60 s of frames of its own, and then the shared CommandTime is added
             // after the switch.
@@ -99,7 +153,7 @@
                     return "no hoop in play";
                 // A rim shot sends a collision with the ball first and then the same net trigger
                 // as a swish, so both shots pass through the net.
-                if (words[0] == "rim")
+                if (word == "rim")
                     hoop.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(ball.GetComponent<Collider2D>()));
                 hoop.gameObject.SendMessage("OnTriggerEnter2D", net);
                 break;
@@ -110,17 +164,10 @@
                 foreach (Ball b in UnityEngine.Object.FindObjectsOfType<Ball>())
                     b.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(ground));
                 break;
-            case "wait":
-                // Only finite, non-negative seconds are accepted, e.g. "wait 1.5". Wait returns
-                // early, so only the requested time passes and no CommandTime is added.
-                if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !float.IsFinite(seconds) || seconds < 0)
-                    return "wait takes a number of seconds";
-                Engine.Run(seconds);
-                return null;
             default:
-                return "unknown command '" + words[0] + "'";
+                throw new ArgumentException("not an action: " + word);
         }
-        // Every other successful command lets 0.5 s of game time pass after its own frames.
+        // Every successful action lets 0.5 s of game time pass after its own frames.
         Engine.Run(CommandTime);
         return null;
     }
